The daily quest window tests leave gaps where a regression could hide. Both windows are always told to close together, so nothing shows that Ok on one leaves the other alone. The check that no window is open is never preceded by one showing that windows did count as open. A row's return from completed to counting is not really exercised, icon proportions are checked for one wide sprite only, and the pause case never closes the window that survives. Please cover these behaviours for both windows where they apply, keeping every existing check.

The weakest spot is the end of the long test. It clicks Ok on Show once and on Complete twice in a single script, waits, and finally asserts that `InterfaceController.instance.IsAnyWindowsOpened()` is false. Nothing near that assertion establishes that the method ever answered true with these windows up. If it ignored the quest windows altogether, the final check would pass just the same. A precondition fixes that cheaply: right after the two rows get their sprites, and before any Ok, I assert that the method returns true.

The second gap comes from the same script. Because Show and Complete are dismissed in one breath, a fault where Ok on one window also hides the other goes unnoticed. Suppose Ok on Show wrongly took Complete down as well: the present sequence expects both to be hiding after 0.5 s and both to be gone 0.2 s later, so it would still be satisfied. I want a case that presses Ok on exactly one window, lets the animation run out, and then requires the other to be active and `IsAnyWindowsOpened()` to be true. Running it in both directions matters, since Show and Complete already differ in how they react to a pause and so probably do not share every closing path.

For timing I reuse the numbers the suite already relies on. At 0.5 s after the click a window is expected to be active and in its Hide state, and after another 0.2 s it is expected to be off. Introducing a different wait would quietly add a second opinion about the length of the animation. With the same 0.5 and 0.2 split, a change to that length shows up consistently everywhere, and by 0.7 s a window that had been told to close by mistake would be inactive too, so the check on the other window is meaningful.

Three places now need the pair of assertions "still active" and "in the Hide state": the existing loop, the single-window case and the pause case. I put them in one helper, `AssertHiding`, and let the loop call it. It keeps them as two separate assertions instead of one combined boolean, so a failure still tells a window that vanished too early from one that never began to hide.

Then the rows. The comment in the long test says row 0 goes back to uncompleted and keeps 3/5, while completion is described for row 1 only. If row 0 was never completed first, which is how that comment reads, a `SetToUncompleted` that did nothing at all would pass. The new case takes one row through the whole trip: the count is set to 3/5, the row is completed, and the dump must lack its `CountBg/Text` while `Completed` is active. Then it is uncompleted, and the dump must contain 3/5 again while `Completed` is inactive. The count is deliberately not set a second time, because a row that lost its text on completion should fail here. I assume the controller treats the two calls as mirror images; that is probably so, but it has to be confirmed by running the case.

I considered squeezing the round trip into the long test, but that one already mixes sprites, counts and closing, and its dump is taken once at the end. A separate theory over Show and Complete starts from a fresh `OpenBoth()` each time and names the window that fails. It also puts the completion mark on a row of the Complete window through the same checks as on Show.

The icon test uses a single sprite of 200 by 100 and expects 2. That rules out the inverted ratio, which would give 0.5, but not an implementation that divides the longer side by the shorter. For 200 by 100 such code gives 2, the right answer; for 100 by 200 it also gives 2, where the correct value is 0.5. Under the present lines that mistake passes, and with a tall sprite among the inputs it fails. A square sprite of 100 by 100, expecting 1, fills in the middle.

I turn that test into a theory taking width, height and expected ratio, and leave its name as it is. Three copies of the body would repeat the gold item setup for no gain. The check that the row holds the very same sprite object stays and now runs for all three shapes, and so does the precision of three decimals. Each case begins with its own `new GameRun()`, as the single case does today.

The pause test stops after noting that Complete is inactive and Show is active. Being active does not prove that Show is usable: a pause could leave it stuck with an Ok that does nothing. So I carry on from there, press Ok on Show, expect the Hide state at 0.5 s and an inactive window 0.2 s later. This also pins that the abrupt closing belongs to the pause and does not spill over into how Show closes afterwards. I do not ask `IsAnyWindowsOpened()` there, since a pause might involve other interface parts and that would blur what the case is about.

All of this stays on the test side and uses calls the suite makes already, plus xunit's theory attributes, which come from the namespace it imports. No present expectation is loosened: the two assertions in the loop move into the helper unchanged, and 200 by 100 giving 2 remains as the first icon case. The main thing to watch on the first run is the two assumptions about the game itself, namely that uncompleting brings the count back and that one remaining quest window still counts as open. If either fails, the failure deserves a look at the game code before anyone adjusts the expectation.

@@ -28,6 +28,14 @@
 
     private static string Ok(string window) => "call " + window + "/Ok OnPointerClick";
 
+    /// <summary>
+    /// Half a second after its Ok a window is still active and plays its Hide animation.
+    /// </summary>
+    private static void AssertHiding(string window) {
+        Assert.True(EngineHost.Find(window).activeSelf);
+        Assert.True(EngineHost.Find(window).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hide"));
+    }
+
     private static QuestTargetController Row(string window, int i) {
         return EngineHost.Find(window + "/TargetPanel/Target" + i).GetComponent<QuestTargetController>();
     }
@@ -40,6 +48,8 @@
         // expect the sprites Bone and Can.
         Row(Show, 0).SetSprite(items.items[0].ItemGUID);
         Row(Show, 1).SetSprite(items.prefabs[0].ItemGUID);
+        // The windows count as open before any Ok, which gives the last check of this test its meaning.
+        Assert.True(InterfaceController.instance.IsAnyWindowsOpened());
         // Row 1 is set to 5/5 and completed, which drops its count text from the screen dump; row
         // 0 goes back to uncompleted and keeps 3/5.
         string screen = game.Do("call " + Show + "/TargetPanel/Target0 SetText 3/5", "call " + Show + "/TargetPanel/Target1 SetText 5/5",
@@ -58,8 +68,7 @@
         // still active and in their Hide state, so the extra click lands during hiding.
         game.Do(Ok(Show), Ok(Complete), Ok(Complete), "wait 0.5");
         foreach (string window in new[] { Show, Complete }) {
-            Assert.True(EngineHost.Find(window).activeSelf);
-            Assert.True(EngineHost.Find(window).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hide"));
+            AssertHiding(window);
         }
         // After 0.2 s more, Show's Ok is gone and the scripted click reports no active object;
         // Complete is off as well, and no window counts as open.
@@ -68,17 +77,51 @@
         Assert.False(InterfaceController.instance.IsAnyWindowsOpened());
     }
 
-    [Fact]
-    public void SetSpriteTakesTheItemPrefabIconAndItsAspectRatio() {
+    [Theory]
+    [InlineData(Show)]
+    [InlineData(Complete)]
+    public void RowShowsTheMarkInsteadOfTheCountOnlyWhileCompleted(string window) {
+        GameRun game = OpenBoth();
+        string row = window + "/TargetPanel/Target0";
+        string completed = game.Do("call " + row + " SetText 3/5", "call " + row + " SetToCompleted", "show");
+
+        Assert.DoesNotContain(row + "/CountBg/Text", completed);
+        Assert.True(Row(window, 0).Completed.activeSelf);
+
+        // The count is not set again, so the row itself has to bring 3/5 back.
+        string uncompleted = game.Do("call " + row + " SetToUncompleted", "show");
+        Assert.Contains(row + "/CountBg/Text: 3/5", uncompleted);
+        Assert.False(Row(window, 0).Completed.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(Show, Complete)]
+    [InlineData(Complete, Show)]
+    public void OkOnOneWindowLeavesTheOtherOpen(string closed, string other) {
+        GameRun game = OpenBoth();
+        game.Do(Ok(closed), "wait 0.5");
+        AssertHiding(closed);
+        game.Do("wait 0.2");
+
+        Assert.False(EngineHost.Find(closed).activeSelf);
+        Assert.True(EngineHost.Find(other).activeSelf);
+        Assert.True(InterfaceController.instance.IsAnyWindowsOpened());
+    }
+
+    [Theory]
+    [InlineData(200f, 100f, 2f)]
+    [InlineData(100f, 200f, 0.5f)]
+    [InlineData(100f, 100f, 1f)]
+    public void SetSpriteTakesTheItemPrefabIconAndItsAspectRatio(float width, float height, float ratio) {
         new GameRun();
         ItemBehaviour gold = Singleton<InventoryItemsController>.Instance.GoldAsGood;
-        // A 200 by 100 sprite gives the row an aspect ratio of 200 / 100 = 2.
-        gold.SpriteRenderer.sprite = Sprite.Create("GoldIcon", 200f, 100f);
+        // The row's aspect ratio is width / height, so a tall sprite has to give less than 1.
+        gold.SpriteRenderer.sprite = Sprite.Create("GoldIcon", width, height);
         QuestTargetController row = Row(Complete, 2);
         row.SetSprite(gold.ItemGUID);
 
         Assert.Same(gold.SpriteRenderer.sprite, row.Image.sprite);
-        Assert.Equal(2f, row.Image.GetComponent<AspectRatioFitter>().aspectRatio, 3);
+        Assert.Equal(ratio, row.Image.GetComponent<AspectRatioFitter>().aspectRatio, 3);
     }
 
     [Fact]
@@ -90,5 +133,11 @@
 
         Assert.False(EngineHost.Find(Complete).activeSelf);
         Assert.True(EngineHost.Find(Show).activeSelf);
+
+        // Show still answers its Ok after the pause and closes with the usual animation.
+        game.Do(Ok(Show), "wait 0.5");
+        AssertHiding(Show);
+        game.Do("wait 0.2");
+        Assert.False(EngineHost.Find(Show).activeSelf);
     }
 }
